The menu's click sound is out of step with what actually activates something. A right-click or middle-click on a button plays the sound, although a button only reacts to the primary button. Activating the focused button with Enter, Space or a gamepad's submit button plays nothing, because that path raises no click event. Keyboard and gamepad players get no feedback, and mouse users hear a sound for clicks that do nothing. The sound should come with real activations: primary-button clicks, and submits on buttons and toggles. All the existing exclusions must still apply.

`AnKnoepfeHaengen` registers one trickle-down `ClickEvent` handler on the root. When a click reaches it, the handler takes the target and runs three checks. The target must be enabled in the hierarchy. It must carry none of the background classes in `Hintergruende`. No element from the target upwards may carry `kommt-noch`. If all three pass, it calls `Spiele(Klick)`. The handler never looks at which pointer button caused the click, and it listens for nothing except `ClickEvent`.

That gives two mismatches. UI Toolkit raises `ClickEvent` for any pointer button that goes down and up on the same element, but a `Button`'s clickable only reacts to the primary button by default. Right-clicking a button therefore plays the click sound while nothing happens. The second mismatch runs the other way. A focused button activated through keyboard or gamepad navigation receives a `NavigationSubmitEvent` and fires its action without any `ClickEvent`, so the handler never runs and the activation stays silent. The doc comment promises the sound on every clickable element, and today that only holds for the mouse, and too broadly even there.

The first fix is to ignore any `ClickEvent` whose `button` is not 0. On mouse input, 0 is the left button. Touch input also reports 0 for the primary touch, so taps keep their sound. For the second fix I register a `NavigationSubmitEvent` handler on the same root, also in the trickle-down phase. It then sounds even when the button's own handler stops the event, which is the same reason the click handler already gives in its comment.

The exclusions must apply to both events in exactly the same way. I therefore move them out of the lambda into one private helper that takes the target element and answers whether it should sound: the null check, `enabledInHierarchy`, the `Hintergruende` loop and the `kommt-noch` walk up the parents. Both handlers call it. Copying the checks into the second lambda would invite the two paths to drift apart the next time a background class or an exclusion rule is added. The helper is private, and the public entry point keeps its name and signature. The one existing call with `_wurzel` works unchanged.

Submit goes to whatever element holds focus, and that is not always something that submit activates. A focused text field is the obvious case: pressing Enter there should not click. So the submit handler only sounds when the target is a `Button` or a `Toggle`, the built-in controls that react to submit. The click path keeps its broader rule, because custom elements in the menu may well react to clicks through their own callbacks, and narrowing that rule is not part of this fix. I also considered hooking `clicked` on every `Button` under the root. It would miss elements built after the call and would not cover toggles or custom clickable elements. The single root registration avoids both problems, and I keep it.

Some edge cases. A disabled button that gets a submit is rejected by `enabledInHierarchy` inside the helper, just as a click on it is today. A focused button inside a `kommt-noch` container stays silent on submit as well. A double-click still produces two primary-button click events, and both sound, as before. `Spiele` itself is untouched, so effect volume 0 still mutes both paths and a missing clip is still skipped. The existing lambda captures nothing, and the new one does not either. Repeated calls on the same root therefore hand the same delegate to `RegisterCallback`, which probably ignores the duplicate as before, so the sound does not stack.

Two examples show the difference. Right-clicking an enabled button with no background class outside any `kommt-noch` container reaches the handler with `button` equal to 1. Today all three checks pass and the sound plays. With the fix the handler returns at once. Pressing Enter on a focused, enabled "Speichern" button raises no `ClickEvent`, so today nothing plays. With the fix the submit handler sees a `Button` target, the helper passes it, and `Klick` plays once. A left click on that same button plays once before and after.

A test should pin down five cases. A right click on an enabled button is silent. A left click on it sounds once. A submit on a focused button sounds once, and so does a submit on a focused toggle. A submit on a focused text field is silent. Clicks and submits on disabled or `kommt-noch` elements, and clicks on background classes, stay silent.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Hängt den <b>Klick</b>-Klang an alle anklickbaren Elemente unter der Wurzel;
         /// gehorcht wird schon auf dem Weg hinab zum getroffenen Element.
+        /// Es klingt nur, was auch auslöst: Klicks mit der Haupttaste und das Bestätigen
+        /// von Knöpfen und Schaltern per Tastatur oder Gamepad.
         /// </summary>
         public static void AnKnoepfeHaengen(VisualElement wurzel)
         {
@@ -56,21 +58,38 @@
             // handler that stops the event does not swallow the sound.
             wurzel.RegisterCallback<ClickEvent>(e =>
             {
+                // Only the primary button activates buttons; right and middle clicks stay silent.
+                if (e.button != 0) return;
+                if (SollKlingen(e.target as VisualElement)) Spiele(Klick);
+            }, TrickleDown.TrickleDown);
+
+            // Enter, Space or the gamepad's submit button activate the focused element without a
+            // ClickEvent. They sound here as well, but only on buttons and toggles, since submit
+            // does nothing on other focused elements such as text fields.
+            wurzel.RegisterCallback<NavigationSubmitEvent>(e =>
+            {
                 var getroffen = e.target as VisualElement;
-                if (getroffen == null) return;
-                // Disabled elements, or those under a disabled parent, make no sound.
-                if (!getroffen.enabledInHierarchy) return;
+                if (!(getroffen is Button) && !(getroffen is Toggle)) return;
+                if (SollKlingen(getroffen)) Spiele(Klick);
+            }, TrickleDown.TrickleDown);
+        }
 
-                /* Klicks auf Hintergrundflächen klingen nicht. */
-                foreach (var hinter in Hintergruende)
-                    if (getroffen.ClassListContains(hinter)) return;
+        /// <summary>Ob eine Auslösung auf diesem Element den Klick-Klang verdient.</summary>
+        static bool SollKlingen(VisualElement getroffen)
+        {
+            if (getroffen == null) return false;
+            // Disabled elements, or those under a disabled parent, make no sound.
+            if (!getroffen.enabledInHierarchy) return false;
 
-                /* Was noch nicht fertig ist, klingt nicht. */
-                for (var x = getroffen; x != null; x = x.parent)
-                    if (x.ClassListContains("kommt-noch")) return;
+            /* Klicks auf Hintergrundflächen klingen nicht. */
+            foreach (var hinter in Hintergruende)
+                if (getroffen.ClassListContains(hinter)) return false;
 
-                Spiele(Klick);
-            }, TrickleDown.TrickleDown);
+            /* Was noch nicht fertig ist, klingt nicht. */
+            for (var x = getroffen; x != null; x = x.parent)
+                if (x.ClassListContains("kommt-noch")) return false;
+
+            return true;
         }
 
         /// <summary>Die Klassen der Hintergrundflächen.</summary>
